A character can't be shown as a silhouette, for example for entries not yet unlocked, without the caller tinting each part black by hand. Even then the result doesn't hold up. Every redraw, whether from a new id or a new face, writes the character's own pupil colour back, so coloured pupils show through the black shape. Callers need a single switch on the character that blacks out every part and survives redraws. Turning it off should restore normal colours, with the pupil back to the character's own tint.

Today `Layout` writes sprites for every assigned part, and it writes exactly one colour: the pupil tint from `GetPupilColor (charaId)`. The tint is applied after the face switch, whatever the face. The doc comment above `Layout` presents this as a virtue: because only sprites and the pupil tint are written, colours set from outside survive a redraw. The comment names the book's black silhouette as the example.

That guarantee covers every part except the pupil. A caller that darkens all twelve renderers to make a silhouette keeps its black back, face, front, eye and mouth through a redraw. But the very next `Layout` paints the pupil in the character's own colour again.

Redraws happen easily. The book row probably sets `CharaId` on a reused `Chara`, and any change of id calls `Layout`. So a silhouette row that shows a new character regains coloured pupils. Take an example. A caller blacks every part of a character with id 3, then assigns `CharaId = 4`. Under the present lines the back, face, front, eye and mouth stay black. `PupilImage.color` and `PupilSpriteRenderer.color` become `GetPupilColor (4)`, and a pair of tinted pupils floats in a black shape.

The root cause is that silhouette is a state of the character, but `Chara` knows nothing about it. The only thing the class can do is override one of the colours the caller chose. The fix is to let `Chara` own that state.

I want a public `Silhouette` flag. Turning it on colours every part, both the UI `Image` and the `SpriteRenderer` of each, with a silhouette colour. Turning it off sets the parts back to white and the pupil back to its own tint. `Layout` should consult the flag for the one colour it writes.

The silhouette colour is a public `SilhouetteColor` field defaulting to `Color.black`, so it can be set in the inspector like the renderer fields above it. Black matches what the existing comment describes. The flag lives in a private `silhouette` field next to `charaId`, and it defaults to false.

The obvious alternative is to have `Layout` write the colour of every part on every redraw. I reject it. It would break the promise in the doc comment that outside colours survive a redraw, and any caller tinting parts today would lose its colours on the next id or face change.

Instead, colours for the non-pupil parts are written only when `Silhouette` actually changes, just as `CharaId` and `Face` only redraw on a real change. Assigning `Silhouette = false` to a fresh character therefore does nothing, so callers that never touch the flag see exactly the behaviour they have today. The single behavioural difference in `Layout` is the pupil line. It now asks a small `PupilColor()` helper, which returns `SilhouetteColor` while the flag is on and otherwise `GetPupilColor (charaId)` as before.

The same helper feeds the pupil when the flag is toggled, so both paths agree. I keep the colouring in a `SetPartColor` helper that takes an `Image` and a `SpriteRenderer` and uses the same Unity object test as `Layout`. Unassigned or destroyed parts are therefore skipped the same way. The pupil colour is computed once per call rather than twice, as `Layout` does today. That is harmless, since the value depends only on `charaId`, the flag and `SilhouetteColor`.

Replaying the example with the new lines: the caller sets `Silhouette = true` and then `CharaId = 4`. The toggle blacks every part, and `Layout` then writes new sprites and sets the pupil to `SilhouetteColor`, so the whole shape stays black. Setting `Silhouette = false` afterwards sets back, face, front, eye and mouth to `Color.white`. The pupil gets `GetPupilColor (4)`, which is the same pupil colour `Layout` would have produced for that id.

There are edge cases. With the flag turned off before any id is set, the pupil asks the resource manager for id -1, the same lookup `Layout` already makes when called early. I note that in the doc comment rather than special-casing it. Turning the flag off restores white, not whatever custom tint a caller had on a part before, which the property's comment states. Changing `SilhouetteColor` while the flag is already on is only picked up by the pupil at the next `Layout` or by a later toggle, so callers should set the colour before switching on. I say so on the field. The happy face clears the pupil sprite but still applies the tint, and that is unaffected: with no sprite, the colour has nothing to show.

Tests should pin four things down. After `Silhouette = true`, every assigned part has `SilhouetteColor`. After a following `CharaId` or `Face` change, the pupil is still `SilhouetteColor` rather than `GetPupilColor`. After `Silhouette = false`, non-pupil parts are white and the pupil equals `GetPupilColor (charaId)`. Assigning the current value does not touch colours a caller set by hand. The header comment and the `Layout` comments also need updating so they describe the new flag and the pupil exception truthfully.

@@ -3,7 +3,8 @@
  * neither. Layout fills whichever are assigned with sprites that CharaResourceManager looks up by
  * charaId and part type. Back, face and front parts are the same for every expression, while Face
  * picks the eye, pupil and mouth set. Setting CharaId or Face redraws only when the value actually
- * changes.
+ * changes. Silhouette tints every part with one colour and keeps the pupil in that colour through
+ * redraws; like the others it only acts when the value actually changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 	public AudioSource LevelupSound;
 
+	/// <summary>
+	/// Colour given to every part while Silhouette is on. Set it before turning Silhouette on.
+	/// </summary>
+	public Color SilhouetteColor = Color.black;
+
 	public enum FaceType
 	{
 		Normal,
@@ -38,6 +44,11 @@
 	/// Layout. Face starts at Normal, so setting Face to Normal first does not redraw.
 	/// </summary>
 	private int charaId = -1;
+	/// <summary>
+	/// Off by default, so parts keep whatever colour the prefab or a caller gave them until
+	/// Silhouette is first switched on.
+	/// </summary>
+	private bool silhouette;
 
     public int CharaId
     {
@@ -73,9 +84,31 @@
     }
 
 	/// <summary>
+	/// Turns the whole character into a flat shape of SilhouetteColor. Unlike Layout this writes the
+	/// colour of every part. Turning it off sets the parts back to white and the pupil back to the
+	/// character's own colour, which asks the resource manager for id -1 if no id is set yet.
+	/// </summary>
+	public bool Silhouette
+	{
+		get
+		{
+			return silhouette;
+		}
+		set
+		{
+			if (silhouette != value)
+			{
+				silhouette = value;
+				ApplySilhouette();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the current charaId and face, so calling it before any id is set asks the resource
 	/// manager for id -1. Only sprites and the pupil tint are written here, so colours set on other
-	/// parts from outside, such as the book's black silhouette, stay through a redraw.
+	/// parts from outside, such as the book's black silhouette, stay through a redraw. While
+	/// Silhouette is on, the pupil gets SilhouetteColor instead of its own tint.
 	/// </summary>
 	public void Layout()
 	{
@@ -213,15 +246,18 @@
                 break;
         }
 
-		// The per-character pupil colour is applied after the switch, whatever the face.
+		// The per-character pupil colour is applied after the switch, whatever the face, unless
+		// Silhouette is on, in which case the pupil keeps the silhouette colour.
+		Color pupilColor = PupilColor();
+
 		if (PupilImage) // UI.Image
 		{
-			PupilImage.color = SingletonMonoBehaviour<CharaResourceManager>.Instance.GetPupilColor (charaId);
+			PupilImage.color = pupilColor;
 		}
 
 		if (PupilSpriteRenderer) // 3D
 		{
-			PupilSpriteRenderer.color = SingletonMonoBehaviour<CharaResourceManager>.Instance.GetPupilColor (charaId);
+			PupilSpriteRenderer.color = pupilColor;
 		}
     }
 
@@ -230,4 +266,37 @@
 		// LevelupSound must be assigned in the inspector for this to play.
 		LevelupSound.Play ();
 	}
+
+	private Color PupilColor()
+	{
+		if (silhouette)
+		{
+			return SilhouetteColor;
+		}
+		return SingletonMonoBehaviour<CharaResourceManager>.Instance.GetPupilColor (charaId);
+	}
+
+	private void ApplySilhouette()
+	{
+		Color color = silhouette ? SilhouetteColor : Color.white;
+		SetPartColor(BackImage, BackSpriteRenderer, color);
+		SetPartColor(FaceImage, FaceSpriteRenderer, color);
+		SetPartColor(FrontImage, FrontSpriteRenderer, color);
+		SetPartColor(EyeImage, EyeSpriteRenderer, color);
+		SetPartColor(MouthImage, MouthSpriteRenderer, color);
+		SetPartColor(PupilImage, PupilSpriteRenderer, PupilColor());
+	}
+
+	private static void SetPartColor(UnityEngine.UI.Image image, SpriteRenderer spriteRenderer, Color color)
+	{
+		if (image) // UI.Image
+		{
+			image.color = color;
+		}
+
+		if (spriteRenderer) // 3D
+		{
+			spriteRenderer.color = color;
+		}
+	}
 }
